The text dump of PBMAC1Params opens a square bracket it never closes, and shifts an unset field one column right of a set one. Nested dumps are hard to read. Close the bracket on a final line, with no line break after it, and align both fields whether set or null.

toString starts with a header containing "[seq PBMAC1Params : " and then writes the two identifiers, but no matching bracket ever follows, so a reader of a larger dump cannot tell where this sequence stops. The second flaw comes from each label being spelled twice, once per branch: the set branch indents it by two spaces and the null branch by three. The same field therefore moves sideways depending on whether it has a value.

I could just delete the extra space in the two null strings, but that keeps two copies of each label, which is how they drifted apart. Writing the label once, ahead of the test, leaves the branches to supply only the value, and the line break that follows is shared too. A set identifier still gets the same label, the same nested call with two more spaces, and the same newline, so its portion of the text does not change.

With an empty tab and both fields unset, the present result is the header line, then "   keyDerivationFunc : null" and "   messageAuthScheme : null", each followed by a newline. The new result has those two lines with two leading spaces, then "]" as the last character. With a tab of four spaces, the fields sit at six spaces and the bracket at four, directly under the one that opens the header.

The ending needs a decision. This method itself adds a newline after each nested dump, which suggests that a dump should not bring its own, so I stop at the bracket. Anyone printing the text directly loses the trailing newline it has today; whether something compares or parses this output still has to be checked, though it is probably only diagnostic. The summary comment should mention the closing line. A test should pin the exact text for both fields unset, for one set and one unset, and for a non-empty tab.

@@ -63,27 +63,25 @@
         }
         /// <summary>
         /// Header line, then one line per identifier with its own dump nested two spaces deeper; an
-        /// unset identifier is written as null.
+        /// unset identifier is written as null after the same label. A closing bracket, aligned with
+        /// the header, stands on the last line with no line break after it.
         /// </summary>
         public override void toString(System.String tab, java.lang.StringBuffer sb)
         {
             sb.append(tab + "[seq PBMAC1Params : \n");
+            sb.append(tab + "  keyDerivationFunc :");
             if (keyDerivationFunc != null)
-            {
-                sb.append(tab + "  keyDerivationFunc :");
                 keyDerivationFunc.toString(tab + "  ", sb);
-                sb.append('\n');
-            }
             else
-                sb.append(tab + "   keyDerivationFunc : null\n");
+                sb.append(" null");
+            sb.append('\n');
+            sb.append(tab + "  messageAuthScheme :");
             if (messageAuthScheme != null)
-            {
-                sb.append(tab + "  messageAuthScheme :");
                 messageAuthScheme.toString(tab + "  ", sb);
-                sb.append('\n');
-            }
             else
-                sb.append(tab + "   messageAuthScheme : null\n");
+                sb.append(" null");
+            sb.append('\n');
+            sb.append(tab + "]");
         }
         /// <summary>****GETTERS AND SETTERS ******
         ///
